Counter questions work out their printed height with one set of arithmetic and draw themselves with another, and the two disagree. When no topic is active, the reserved height comes out negative, one line height below zero. When the line height is an odd number of pixels, every topic after the first reserves slightly more than is drawn. Make the reserved height always match what is printed, from the first topic's text to the bottom of the last underline, and zero when nothing is printed. The printed output itself must not move, and long lists still are not split.

GetAnswerPartHeight and RenderAnswers each walk the active topics and each carry their own version of the spacing. The measuring side adds the wrapped text height plus lowerUpperLinesHeight * 5 / 2 per topic, then takes one line height off at the end. The drawing side halves the line height first and moves down one half-line step before the underline and four after it. A comment says the first mirrors the second, but nothing enforces that, and integer division already makes them differ.

The clearest fault is the empty case. With no active topics the loop in GetAnswerPartHeight adds nothing, yet the final subtraction still runs. For a line height of 20 the result is -20, while RenderAnswers draws nothing at all. The existing comment even admits this. A negative height is not a meaningful reservation, and whatever adds it into a page total probably pulls the following content upwards. The right answer is 0.

The second fault is rounding. Take a line height of 21 and three active topics whose text each measures 40. Today the reservation is three times 40 + 52, minus 21, which is 255. Drawing uses a half-line of 10, so each topic advances by 40 + 10 + 40, or 90. The third underline therefore starts at 180 + 50 = 230, and with one line height of 21 it ends at 251. The reservation is 4 pixels too tall, 2 for each topic after the first. That is harmless on a short list, but it grows with the number of topics.

I could patch the arithmetic where it stands: guard the subtraction and rewrite the factor in terms of half-lines. That would fix both cases, but it would leave two loops that have to be kept in agreement by hand, which is how they came to differ. I prefer a single private walk, LayoutTopics, that both overrides call. It takes the bounds and a flag saying whether to draw, and it returns the height it has used. GetAnswerPartHeight passes a rectangle of the requested width with drawing off, and RenderAnswers passes its real bounds with drawing on and ignores the result.

The returned height is taken right after each underline is placed, as the underline's top plus one full line height, relative to where the walk began. The last active topic therefore decides the value, and the gap below its underline never enters the sum, so there is no trailing space to subtract afterwards. Starting that value at zero settles the empty case without a special branch. For the example above it gives 251, exactly where the third underline ends.

I use the full line height for the underline rather than two half-lines. With a line height of 21, two halves make only 20, which would reserve a pixel less than the underline's line needs. One topic with text of 40 shows this: today's result is 40 + 52 - 21 = 71, and the new one is 40 + 10 + 21 = 71. Even line heights also keep their present results. With a line height of 20 and two topics of 40, both calculations come to 160. So the only reservations that change are the empty list and odd line heights with more than one active topic.

The drawing has to stay where it is. The text still goes into the whole remaining bounds, the half-line before the underline is the same, and the four steps after it are untouched. While measuring, the rectangle starts with a height of zero and that height goes negative as the walk descends. That is safe because only the DrawString calls use the rectangle's height, and they are skipped then; the text is measured by width alone. The line height is now fetched once per walk instead of once per topic while drawing, which should give the same value because nothing in the loop changes the font or the graphics state.

PrintableMuliNumeric and PrintableStoppers derive from this class, so any of them that inherits these two overrides gets the corrected height as well. The signatures of both overrides and the constructor stay as they are, and the shared walk is private, so nothing deriving from or constructing the class has to change. inMaxHeight and ioChopped remain unused. Splitting a list across pages depends on what the base class expects from them, which would need checking first and is a separate matter.

Tests should pin the measured height at zero for a question with no active topics, and also for one whose topics are all inactive. They should compare the reservation with the bottom of the last underline for one and for several topics, at an even and an odd line height, including text that wraps. A check that the drawn positions match today's would guard the promise that the printout does not move.

@@ -1,7 +1,7 @@
 /*
  * Prints a question as a list of active topics, each followed by a blank underline where a result
- * is written by hand. GetAnswerPartHeight reserves space using the same per-topic steps that
- * RenderAnswers takes: topic text, a gap, the underline, then a larger gap. Right-to-left surveys
+ * is written by hand. LayoutTopics takes the same per-topic steps for measuring and for drawing:
+ * topic text, a gap, the underline, then a larger gap. Right-to-left surveys
  * get the right-to-left instruction text.
  */
 using SurveyToGo.Logic;
@@ -21,54 +21,52 @@
         }
 
         /// <summary>
-        /// Sums, over active topics only, the wrapped text height at the given width plus a fixed
-        /// share of line heights; inMaxHeight and ioChopped are not used, so the list is never
-        /// split.
+        /// Height that RenderAnswers fills at the given width, zero when no topic is active;
+        /// inMaxHeight and ioChopped are not used, so the list is never split.
         /// </summary>
         protected override int GetAnswerPartHeight(Graphics inGraphics, int inWidth, int inMaxHeight, ref bool ioChopped)
         {
-            int lowerUpperLinesHeight = GetLineHeight(inGraphics, true);
-            int totalHeight = 0;
-
-            foreach(Topic t in Topics)
-            {
-                if(t.IsActive)
-                {
-                    totalHeight += (int)inGraphics.MeasureString(t.TranslatedText, AnswerTextFont, inWidth, sStringFormat).Height;
-                    // Two and a half line heights per topic: half a line before the underline and
-                    // two more after it. These mirror RenderAnswers' one half-line step and its
-                    // four half-line step. For example, a line height of 20 adds the text height
-                    // plus 50.
-                    totalHeight += lowerUpperLinesHeight * 5 / 2;
-                }
-            }
-
-            // Drops one line height of trailing space after the last topic. With no active topics,
-            // this makes the result minus one line height.
-            totalHeight -= lowerUpperLinesHeight;
-
-            return totalHeight;
+            return LayoutTopics(inGraphics, new Rectangle(0, 0, inWidth, 0), false);
         }
 
         protected override void RenderAnswers(Graphics inGraphics, Rectangle inBounds)
         {
+            LayoutTopics(inGraphics, inBounds, true);
+        }
+
+        /// <summary>
+        /// Walks the active topics down from the top of inBounds, drawing them only when inDraw is
+        /// set. Returns the height from that top to the bottom of the last underline. The height of
+        /// inBounds matters only when drawing.
+        /// </summary>
+        private int LayoutTopics(Graphics inGraphics, Rectangle inBounds, bool inDraw)
+        {
           
-          int topicTextHeight = 0;
-          //Render title
+            int topicTextHeight = 0;
+            int lineHeight = GetLineHeight(inGraphics, true);
+            // Half the line height is the step unit: one unit between text and underline,
+            // four units between the top of the underline and the next topic.
+            int lowerUpperLinesHeight = lineHeight / 2;
+            int top = inBounds.Y;
+            int usedHeight = 0;
+
             foreach(Topic t in Topics)
             {
                 if(t.IsActive)
                 {
                     // Draws into the whole remaining bounds, then measures at the same width to
                     // learn how far the wrapped text reaches.
-                    inGraphics.DrawString(t.TranslatedText, AnswerTextFont, Brushes.Black, inBounds, sStringFormat);
+                    if(inDraw)
+                        inGraphics.DrawString(t.TranslatedText, AnswerTextFont, Brushes.Black, inBounds, sStringFormat);
                     topicTextHeight = (int)inGraphics.MeasureString(t.TranslatedText, AnswerTextFont, inBounds.Width, sStringFormat).Height;
-                    // Half the line height is the step unit: one unit between text and underline,
-                    // four units between underline and the next topic.
-                    int lowerUpperLinesHeight = GetLineHeight(inGraphics, true) / 2;
                     inBounds.Y += topicTextHeight + lowerUpperLinesHeight;
                     inBounds.Height -= topicTextHeight + lowerUpperLinesHeight;
-                    inGraphics.DrawString("___________", AnswerTextFont, Brushes.Black, inBounds, sStringFormat);
+                    if(inDraw)
+                        inGraphics.DrawString("___________", AnswerTextFont, Brushes.Black, inBounds, sStringFormat);
+
+                    // The underline takes one full line; the gap below it is not counted, so the
+                    // last topic leaves no trailing space.
+                    usedHeight = inBounds.Y + lineHeight - top;
 
                     // Four half-line steps leave room below the underline before the next topic;
                     // Height shrinks with Y so the bounds keep their bottom edge.
@@ -76,6 +74,8 @@
                     inBounds.Height -= 4 *lowerUpperLinesHeight;
                 }
             }            
+
+            return usedHeight;
         }
     }
 }
